The enabled-bot picker always adds an "Any active" entry for every machine with an enabled bot. Some screens need the user to pick one specific bot, and for them a machine entry is wrong, because its value carries no real bot id. The factory should be able to build the list with only the enabled bots and no machine entries. The current list stays the default.

Today `BuildSelectListService` always puts `AddMachineBots` at the front of the pre-processing chain and then `RemoveDisabledBots`. The first step adds one synthetic bot per machine that has an enabled bot, with `UserName` "Any active" and `Id` 0. The second step keeps a bot only if it is enabled or has `Id == 0`, which is how the synthetic entries survive. Every list from this factory therefore mixes real bots with whole-machine choices. A caller that needs a concrete bot has no way to get a clean list. It has to accept values where `TryExtractBotId` returns false and then deal with that case, even though a machine choice makes no sense there.

The option belongs on the factory, not on `BuildSelectListService`, because that method's signature comes from `ISelectListServiceFactory<Domain.Bot>` and callers probably reach it through the interface. I can add a constructor with a single optional `includeMachineEntries` parameter that defaults to true. Existing `new EnabledBotSelectListServiceFactory()` calls keep compiling and behave exactly as now. Container registration should also keep working, since a defaulted parameter can be satisfied. That is probably how the factory is resolved, but it still needs to be checked. I don't want a second factory class. It would copy all the mapping and sorting just to drop one step.

When the option is off, skipping `AddMachineBots` is not quite enough. `RemoveDisabledBots` would still let through any bot with `Id == 0`, whatever its `Enabled` flag. Stored bots probably never have id 0, but the point of this mode is that every value carries a real, enabled bot. So in that branch I filter on `Enabled` alone and don't reuse the machine-aware step. When the option is on, the two steps are added exactly as before and in the same order. I keep the ordering comment there, and make it conditional so it stays true. The post-processing steps stay the same. `AllBotsToTop` probably has nothing to lift when no machine entries exist, and since `OrderBy` is stable the alphabetical order comes through. The class summary says there is always one "Any active" entry per machine, so it needs to mention that the entries can be turned off.

Take bots M1/u (Id 7, enabled) and M1/v (Id 8, disabled). Today, and with the default, the list holds "M1-Any active" with value M1 plus the separator plus 0, and "M1-u" with value M1 plus the separator plus 7. With `includeMachineEntries` false, the list holds only "M1-u". If a stored bot had Id 0 and was disabled, the default path would keep it. The new path drops it.

Tests should cover three cases. With the default constructor the output is unchanged, machine entries included. With false, no item's value makes `TryExtractBotId` return false. With false, disabled bots are still removed, including one whose id is 0.

@@ -10,11 +10,23 @@
 namespace FoxCentral.Web.DataServices.Components.SelectLists.Bot;
 
 /// <summary>
-/// Lists enabled bots plus one "Any active" entry per machine that has at least one enabled bot.
+/// Lists enabled bots plus, unless turned off through the constructor, one "Any active" entry per
+/// machine that has at least one enabled bot.
 /// </summary>
 public class
     EnabledBotSelectListServiceFactory : ISelectListServiceFactory<Domain.Bot>
 {
+    private readonly bool _includeMachineEntries;
+
+    /// <summary>
+    /// Pass false for pickers that must resolve to one specific bot; the per-machine "Any active"
+    /// entries are then left out and every value carries a real, enabled bot id.
+    /// </summary>
+    public EnabledBotSelectListServiceFactory(bool includeMachineEntries = true)
+    {
+        _includeMachineEntries = includeMachineEntries;
+    }
+
     public SelectListService<Domain.Bot> BuildSelectListService(
         IQueryable<Domain.Bot> dataQueryable)
     {
@@ -29,10 +41,18 @@
 
         //! Run before mapping values and generating select item
         //! These steps use the base entity class
-        preProcessorSteps.AddFirst(AddMachineBots);
-        // Must run after AddMachineBots: the synthetic machine entries are not marked enabled and
-        // survive only through the Id == 0 check.
-        preProcessorSteps.AddLast(RemoveDisabledBots);
+        if (_includeMachineEntries)
+        {
+            preProcessorSteps.AddFirst(AddMachineBots);
+            // Must run after AddMachineBots: the synthetic machine entries are not marked enabled and
+            // survive only through the Id == 0 check.
+            preProcessorSteps.AddLast(RemoveDisabledBots);
+        }
+        else
+        {
+            // No machine entries exist here, so no Id == 0 exception is wanted either.
+            preProcessorSteps.AddLast(bots => bots.Where(bot => bot.Enabled).ToList());
+        }
 
         //! Run after mapping values and generating select item
         //! At this point the SelectListItems exist, and we can sort more easily
